A hood only holds its modules one by one, so nothing on it tells what the whole hood does. Anyone who needs its air balance or a list of its devices has to add up the modules themselves, and can easily count a supply air flow that belongs to no device. The hood should give its total extract and supply air flow, the difference between them, and each extract and supply product with its quantity and combined air flow. Only modules that have the device in question may count. Existing members and the stored hood must stay as they are.

The hood keeps its modules in `HoodModules`, a plain list, and each module carries an `ExtractAirFlow` and a `SupplyAirFlow` next to the device ids. Nothing on the hood works with that list as a whole. A ventilation designer thinks about a kitchen hood the other way round: how much air it takes, how much it gives back, how much the room has to make up, and which devices have to be ordered. Each of those answers is a loop that the caller has to write today.

The loop has a trap in it. `SupplyAirFlow` is an ordinary number that can be set whether or not the module has a supply device, and the only thing that tells the two cases apart is `HasSupplyDevice`, which looks at `SupplyDeviceId`. The placing code in Revit already asks `HasSupplyDevice` for every module, so the rule exists in the program, but a caller who writes a quick sum over `SupplyAirFlow` will not necessarily remember it. The hood knows its modules, so the rule belongs there, once.

An example shows the difference. Take three modules. The first two have extract device E1 at 500 and supply device S1 at 200 each. The third has extract device E2 at 300, an empty `SupplyDeviceId`, and a leftover `SupplyAirFlow` of 150. With the present members the obvious sum of `SupplyAirFlow` gives 550, although only 400 comes from real devices. With the new members `TotalExtractAirFlow` gives 1300, `TotalSupplyAirFlow` gives 400 and `AirFlowDifference` gives 900. The naive figure would have put the difference at 750, and the room's make-up air would be planned 150 too low.

For the devices, the same hood gives two extract entries, E1 with quantity 2 and air flow 1000 and E2 with quantity 1 and air flow 300, and a single supply entry, S1 with quantity 2 and air flow 400. This matters beyond ordering, because the code that fills the model streams takes the device of the first module only. A hood with two extract products is therefore a case worth being able to recognise, and more than one entry in the extract list says exactly that. I leave that other code alone; the hood merely makes the situation easy to ask about.

The extract side needs a counterpart to `HasSupplyDevice`, so the module gets `HasExtractDevice`, written the same way on `ExtractDeviceId`. I want both sides to follow one rule: an air flow counts when there is a device to move it. A module with an empty extract id and an air flow of 500 then adds nothing to the total, and it does not show up in the list as a product with an empty name either. The totals and the lists use the same filters, so the air flows in a list add up to the matching total, apart from the usual rounding of doubles.

I considered changing the setters instead, so that `SupplyAirFlow` reads as zero while there is no supply device. That would change what existing readers of the property get, and it would depend on the order in which the values are assigned, since the id may be set after the air flow. Leaving the raw value alone and deciding at the point of summing avoids both problems. I also considered storing the totals, but `HoodModules` has a public setter and is a mutable list, so a stored figure could go stale. Computing on each read is cheap for the handful of modules a hood probably has.

The hood is meant to go through the XML serializer, as the `XmlIgnore` attributes on the system properties show, so I have to be careful about what becomes a property. The three air flow figures are doubles with no setter, which the serializer does not write, just as it passes over `HasSupplyDevice`. A list is another matter: the serializer does treat a list property without a setter as content. That is why the device lists are methods, `GetExtractDeviceTotals` and `GetSupplyDeviceTotals`. The stored form keeps its present shape, and `HoodDeviceTotal` never becomes part of it.

Both lists share one private helper that groups the filtered modules by device id and takes the id and the air flow as functions, which is the reason for the `System` and `System.Linq` imports. Writing the grouping twice would only invite the two sides to drift apart. Grouping keeps the order in which the products first appear, so the result follows the modules and is predictable. Ids are compared exactly; two ids that differ only in case count as two products, which is the safe reading of a database key.

A few edges follow from this. A hood without modules gives zero for all three figures and two empty lists. A hood without supply devices has a difference equal to its extract total. The difference turns negative when the hood supplies more than it extracts, and I document that rather than clamp it, because an overpressure is something the caller should be able to notice. I name no unit in the comments, only that the totals use the modules' own, because the properties do not state one.

A test should pin the three-module example above, including the leftover 150 that must not count, together with the quantities and the order of the entries. It should also cover the empty hood, a module without an extract device, and a negative difference. One more check is worthwhile: serializing a hood and confirming that none of the new names appear in the XML, since that is the promise a later change from method to property would quietly break.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using BelviLix.Plugins.Common;
 
@@ -26,6 +28,18 @@
         public int Height { get; set; }
 
         public List<HoodModule> HoodModules { get; set; } = new List<HoodModule>();
+
+        /// <summary>The air flow of all the hood's extract devices together, in the unit of the modules' air flows.</summary>
+        public double TotalExtractAirFlow =>
+            HoodModules.Where(module => module.HasExtractDevice).Sum(module => module.ExtractAirFlow);
+
+        /// <summary>The air flow of all the hood's supply devices together, in the unit of the modules' air flows.</summary>
+        public double TotalSupplyAirFlow =>
+            HoodModules.Where(module => module.HasSupplyDevice).Sum(module => module.SupplyAirFlow);
+
+        /// <summary>The extract air flow the hood doesn't supply itself (negative when it supplies more than it
+        /// extracts).</summary>
+        public double AirFlowDifference => TotalExtractAirFlow - TotalSupplyAirFlow;
 
         /// <summary>The product database (QPD) of the modules' devices that came with the hood.</summary>
         public string DatabaseFileName { get; set; } = string.Empty;
@@ -65,6 +79,41 @@
 
         [XmlIgnore]
         public BelviLixProjectSystem WaterSystem { get; set; }
+
+        /// <summary>The extract devices of the modules, each product once, in the order of the modules.</summary>
+        public List<HoodDeviceTotal> GetExtractDeviceTotals() =>
+            GetDeviceTotals(HoodModules.Where(module => module.HasExtractDevice),
+                module => module.ExtractDeviceId, module => module.ExtractAirFlow);
+
+        /// <summary>The supply devices of the modules, each product once, in the order of the modules.</summary>
+        public List<HoodDeviceTotal> GetSupplyDeviceTotals() =>
+            GetDeviceTotals(HoodModules.Where(module => module.HasSupplyDevice),
+                module => module.SupplyDeviceId, module => module.SupplyAirFlow);
+
+        private static List<HoodDeviceTotal> GetDeviceTotals(IEnumerable<HoodModule> modules,
+            Func<HoodModule, string> deviceId, Func<HoodModule, double> airFlow)
+        {
+            return modules.GroupBy(deviceId)
+                .Select(devices => new HoodDeviceTotal(devices.Key, devices.Count(), devices.Sum(airFlow)))
+                .ToList();
+        }
+    }
+
+    /// <summary>A device product of a hood: how many modules have it, and their air flow together.</summary>
+    public class HoodDeviceTotal
+    {
+        public HoodDeviceTotal(string deviceId, int quantity, double airFlow)
+        {
+            DeviceId = deviceId;
+            Quantity = quantity;
+            AirFlow = airFlow;
+        }
+
+        public string DeviceId { get; }
+
+        public int Quantity { get; }
+
+        public double AirFlow { get; }
     }
 
     /// <summary>A module of a hood: its extract device (and supply device) at its position along the frame.</summary>
@@ -81,10 +130,14 @@
 
         public string ExtractDeviceId { get; set; } = string.Empty;
 
+        /// <summary>The air flow of the extract device; the hood's totals leave it out without a device.</summary>
         public double ExtractAirFlow { get; set; }
+
+        public bool HasExtractDevice => !string.IsNullOrEmpty(ExtractDeviceId);
 
         public string SupplyDeviceId { get; set; } = string.Empty;
 
+        /// <summary>The air flow of the supply device; the hood's totals leave it out without a device.</summary>
         public double SupplyAirFlow { get; set; }
 
         public bool HasSupplyDevice => !string.IsNullOrEmpty(SupplyDeviceId);
